A telemetry value keeps its measurement as text next to a type tag, but nothing on it turns the text back into a number, duration or string. Consumers must each write that parsing and can get culture wrong. Let a value be read back as its tagged type, leaving the JSON unchanged.

The class describes itself as text plus a tag that says how to read it back, yet Value is a plain string property and the reading is left to whoever holds the object. Callers fill it from several types: integers and doubles, time spans and strings all end up as text with a matching TelemetryValueType. A consumer that wants the measurement has to repeat the mapping from tag to parser, and a double parsed with the machine's culture can silently go wrong.

I put the mapping in one method, ReadValue, that switches on Type and returns object. Separate getters per type would still make the consumer look at the tag first, which is the step I want to take away; with object, a pattern match on the result is enough. It is a method and not a property because the type is meant for JSON, and a public getter would probably show up as an extra field in the output.

Today, with Type Double and Value "0.25", all a reader gets is the string "0.25"; ReadValue gives the double 0.25 whatever the current culture is. With Type TimeSpan and "00:01:30" it gives a TimeSpan of ninety seconds. For doubles I pass NumberStyles.Float, since the default style accepts group separators and would read "1,5" as 15; this way it throws a FormatException. String, and any tag value outside the known ones, returns the text as it stands.

Text that does not fit its tag throws instead of yielding a zero that looks like a real measurement. That includes a fresh object whose Value is still empty, if its tag is one of the parsed types. One limit remains: integers are written with a plain ToString(), so a culture with an unusual minus sign probably produces text that the invariant parse rejects. Tests should pin one round trip per tag, a double read under a comma-decimal culture, the rejected "1,5", and serialized output without a new field.

@@ -1,6 +1,7 @@
 /*
  * A single telemetry measurement, stored as text together with a type tag that says how to read it
- * back. The constructors mirror the WithValue extensions: each sets one key, Name or Id, and
+ * back, and ReadValue reads it that way. The constructors mirror the WithValue extensions: each
+ * sets one key, Name or Id, and
  * formats the value the same way. The parameterless constructor leaves Id at zero and Name and
  * Value empty, which is the starting state that object initializers use.
  */
@@ -95,6 +96,24 @@
 
         
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Value as the int, double, TimeSpan or string that Type names. Throws when the text does not fit.
+        /// </summary>
+        public object ReadValue()
+        {
+            switch (Type)
+            {
+                case TelemetryValueType.Integer:
+                    return int.Parse(Value, CultureInfo.InvariantCulture);
+                case TelemetryValueType.Double:
+                    return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TelemetryValueType.TimeSpan:
+                    return TimeSpan.Parse(Value, CultureInfo.InvariantCulture);
+                default:
+                    return Value;
+            }
+        }
     }
 
     /// <summary>
